A column's format can't be swapped for another without disturbing the order of the rest: the old one has to be removed and the new one added, so the positions of other formats shift. Data-bound entities remember a format by its position, so they can end up on the wrong one. Let callers exchange one format for another in place, and tell them when the format to exchange isn't there.

The formats sit in a private list, and `ColumnFormats` only hands out an enumerable view of it. The comment on that property sends every change through `AddColumnFormat` and `RemoveColumnFormat`, because each format carries a back reference to its column that has to stay right. Between them, those two cover growing and shrinking the list, but not changing one entry where it stands. That matters because position is meaningful here: `GetFormatIndex` returns the plain list index, and the layout manager stores that number in a data-bound entity's `ColumnFormatIndex`.

Take a column with formats A, B and C, where an entity is bound to C at index 2. To exchange B for D today, a caller removes B and adds D, which leaves A, C, D. `GetFormatIndex` now gives 1 for C and 2 for D, so the stored 2 silently means D. With `ReplaceColumnFormat(B, D)` the list becomes A, D, C: D answers 1, C still answers 2, and the stored number keeps its meaning. Asking to replace a format X that the column doesn't hold gives -1 from the lookup, so the method returns false and the list stays A, B, C.

I considered an insert-at-index method instead. It would leave each caller to look up the index, remove and insert in the right order, with a moment in between when the indices are off. A single replace operation states the intent and never changes the count. I route the lookup through `GetFormatIndex` so that the entry being replaced is exactly the one whose index callers get. A boolean result seems enough, since a caller who wants the number can already ask for it.

Order inside the method matters a little. I set `newFormat.Column` before writing to the list, so a null replacement throws while the list is still intact. The replaced format keeps its old `Column` value, in line with how removal behaves. Passing a replacement that the column already holds elsewhere would list it twice, and the lookup would then find only the first; I document that as something to avoid, because dropping the other entry would shift indices, the very thing this is meant to prevent. Replacing while enumerating `ColumnFormats` invalidates the enumerator like any other list change, so a caller looping over it needs a copy.

Two comments need to follow: the one on the field, which names `AddColumnFormat` as the only place the back reference is set, and the one on the property, which lists the permitted ways to change the formats. Existing members keep their behaviour. A test should pin down the A, B, C case with the indices of D and C afterwards, that D's `Column` is this column, that an absent format yields false with the order unchanged, and that a null replacement leaves B at index 1.

@@ -12,7 +12,8 @@
     public class DataSourceColumnMetadata :  ICloneable, IUdfSerializable
     {
         /// <summary>
-        /// Each format holds a back reference to this column, set in AddColumnFormat.
+        /// Each format holds a back reference to this column, set in AddColumnFormat and
+        /// ReplaceColumnFormat.
         /// </summary>
         private readonly List<ColumnFormat> columnFormats;
         /// <summary>
@@ -27,8 +28,8 @@
         #region Public properties
 
         /// <summary>
-        /// Read-only view; changes must go through AddColumnFormat and RemoveColumnFormat to keep
-        /// the back references right.
+        /// Read-only view; changes must go through AddColumnFormat, ReplaceColumnFormat and
+        /// RemoveColumnFormat to keep the back references right.
         /// </summary>
         public IEnumerable<ColumnFormat> ColumnFormats => columnFormats;
 
@@ -220,6 +221,31 @@
         {
             return columnFormats.IndexOf(columnFormat);
         }
+
+        /// <summary>
+        /// Puts another column format in the place of one that this column already has.
+        /// </summary>
+        /// <param name="existingFormat">The <see cref="ColumnFormat"/> instance to replace.</param>
+        /// <param name="newFormat">The <see cref="ColumnFormat"/> instance to put in its place. It should not
+        /// already be among the formats of this column, or it would be listed twice.</param>
+        /// <returns><c>true</c> if the format was replaced; <c>false</c> if <paramref name="existingFormat"/>
+        /// is not present, in which case nothing changes.</returns>
+        /// <remarks>The new format takes over the index of the replaced one and all other formats keep theirs,
+        /// so stored format indices stay valid.</remarks>
+        public bool ReplaceColumnFormat(ColumnFormat existingFormat, ColumnFormat newFormat)
+        {
+            int index = GetFormatIndex(existingFormat);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The back reference is set first, so a null format fails before the list is changed.
+            newFormat.Column = this;
+            // As in RemoveColumnFormat, Column is not cleared on the replaced format.
+            columnFormats[index] = newFormat;
+            return true;
+        }
         #endregion
     }
 }
